When the item sales search dialog is reopened from a list that is already showing, its start and end dates go back to the first day of the current month and today. A user who searched an earlier period and only wants to adjust another criterion has to retype both dates, and may reload the list for the wrong period without noticing.

A reopened dialog should start with the date range last confirmed in this dialog during the session. Opening the search afresh must keep today's month-to-date default, and closing the dialog without confirming must not change what is remembered.

Initialize writes SysData.MothFirstDay into Form.startdate.Text and SysData.CruDate into Form.enddate.Text every time, with no condition. That is right for a search opened from scratch, but the dialog has a second use. doConfirm tests whether the page parameter notre equals 1, and the comment there says that in this case the dialog was opened by a list that is already showing. So the class knows about reopening when it closes, but ignores it when it opens.

The consequence is easy to follow. Say today is 2024-05-20 and the user confirms 2024-03-01 to 2024-03-31. The list appears, the user reopens the dialog to change some other criterion, and the dates read 2024-05-01 and 2024-05-20. Confirming at that point reloads the list for May. With the new lines the same reopening gives 2024-03-01 and 2024-03-31, because both values were stored at the earlier confirm and notre is 1.

The dates have to outlive the action object. The menu entry and the result list each create this action through ObjectFactory, so the instance that handled the first confirm is most likely not the one that is reopened, and an instance field would be empty again. Two private static strings are the smallest thing that carries the range from one opening to the next. They last only as long as the client session, which suits a convenience value that nobody asked to have stored permanently.

An alternative is to let the list hand its own range over in the page parameters. That would be more exact, but it works only once the list sends the dates, so this class alone could not deliver the result. The default scheme that doConfirm can store is not a good carrier either: it is written only when UserConfig.saveinput is on, and it is a lasting preference, whereas this is about the search the user is in the middle of.

The fresh opening must not change. When notre is absent or anything other than 1, ApplyDateRange goes to its else branch and assigns the same two SysData values as now. For the example user, opening the search again from the menu on 2024-05-20 still gives 2024-05-01 and 2024-05-20, even though March is remembered. The stype panel line stays directly after the date handling and does not depend on it.

I read notre in two places now, so the test moves into IsReopenedFromList and doConfirm uses it too. Otherwise the opening and closing halves could drift apart over what counts as reopened. The expression is the one doConfirm already evaluates, including for a menu opening where the parameter is probably missing, so an absent value should be as harmless in Initialize as it is there. What I rely on is that PageParams is assigned before Initialize runs. That is probably the case, since parameters are set on an action before it is executed, but it is worth confirming on a first run.

Remembering belongs in doConfirm, straight after Form.SaveData has returned. If collecting the input throws, the range is not stored, so a failed confirm leaves the earlier one in place. A cancelled dialog never reaches doConfirm, which the form attaches to a button click, so abandoned edits to the dates are forgotten as well. Both ways out of doConfirm come after this point, which means a range changed in a reopened dialog becomes the starting point for the next reopening.

Blank dates need a decision. If the user clears one date and confirms, I could restore the other and fill the gap with a default, but that can produce nonsense: a cleared start with an end of 2024-03-31 would come back as 2024-05-01 to 2024-03-31. So the remembered range is used only when both strings are filled, and otherwise both dates take the usual defaults. The same check covers a dialog reopened before anything has been confirmed in the session, when both fields are still null.

There is one limit I accept. The memory holds a single range for the whole class, not one per list. If a user manages to have two result lists open for different periods, reopening from the older one offers the range confirmed last, which belongs to the newer one. That is still a range the user chose, and the dates are in plain sight before confirming. Tying the range to a particular list would need that list to identify itself, which goes beyond this class.

Only the two dates are carried over. The other criteria keep whatever they do today, because the need comes from the explicit reset of the dates in Initialize, and I have no reason to alter how the rest of the form is filled. The comment at the top of the class says simply that it defaults the date range, so it has to mention the reopened case, and the comment in Initialize must stop describing month-to-date as the only outcome.

A test should pin down four things. A fresh opening gives the month start and today even after an earlier period was confirmed. A reopening with notre 1 gives exactly the confirmed pair, and after a second confirm gives the newer pair. A reopening after a cancelled dialog still gives the last confirmed pair. Finally, confirming with one date blank and reopening gives both defaults. Because the stored values are static, such tests have to confirm a known range first, or they will depend on the order they run in.

@@ -1,7 +1,9 @@
 /*
  * Collects the criteria for the item sales search and either opens the result page or, when
  * reopened from an existing list, just closes so that the caller can reload. It defaults the date
- * range, can store the input as the default scheme, and fills the bill-type selector with the bill
+ * range to the current month up to today, or to the range last confirmed in this session when it is
+ * reopened from a list. It can store the input as the default scheme, and fills the bill-type
+ * selector with the bill
  * codes and names allowed for this search. The list depends on whether combination products are
  * enabled.
  */
@@ -18,14 +20,19 @@
 {
     public class PtypeItemSaleSearchInputAction : ReportBasePager<PtypeItemSaleSearchInputForm, PtypeItemSaleSearchInputServiceProxy>
     {
+        // The date range last confirmed in this dialog. Every opening creates a new action, so the
+        // values are static to survive until the dialog is reopened from the list. They stay null
+        // until the first confirm of the session.
+        private static string lastStartDate;
+        private static string lastEndDate;
+
         public override void Initialize()
         {
             base.Initialize();
             #region 初始化表头界面
-            // Defaults the range to run from the first day of the current month to today. The
-            // stype panel is shown only when SysData.IfSType is set.
-            Form.startdate.Text = SysData.MothFirstDay;
-            Form.enddate.Text = SysData.CruDate;
+            // Fills in the date range, which depends on how the dialog was opened. The stype panel
+            // is shown only when SysData.IfSType is set.
+            ApplyDateRange();
             Form.stypePanel.IsVisible = SysData.IfSType;
             #endregion
         }
@@ -47,12 +54,15 @@
             #region 传递页面参数
             IHashObject param = Form.SaveData(false, true);
 
+            // Only a confirmed range is remembered, so a cancelled dialog leaves the last one alone.
+            RememberDateRange();
+
             PageAction action = new PtypeItemSaleSearchAction();
 
             // With notre 1, the dialog was opened by a list that is already showing, so it only
             // closes with Ok and the caller's Ok handler does the reload. Otherwise it first opens
             // the search result page in the MDI area.
-            if (PageParams.GetValue<int>("notre") == 1)
+            if (IsReopenedFromList())
             {
                 action.PageParams = param;
                 action.PageParams["usercode"] = "%";
@@ -93,6 +103,46 @@
             new BillTypeSelectorSelectedTraveler().doBillDataSelectorSelected(sender, e);
         }
 
+        /// <summary>
+        /// 是否由已打开的列表重新调出
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReopenedFromList()
+        {
+            return PageParams.GetValue<int>("notre") == 1;
+        }
+
+        /// <summary>
+        /// 设置起止日期
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            // A reopened dialog continues with the last confirmed range. Both dates must be filled,
+            // because mixing one of them with a default could give a start after the end.
+            if (IsReopenedFromList()
+                && !string.IsNullOrEmpty(lastStartDate)
+                && !string.IsNullOrEmpty(lastEndDate))
+            {
+                Form.startdate.Text = lastStartDate;
+                Form.enddate.Text = lastEndDate;
+            }
+            else
+            {
+                // From the first day of the current month to today.
+                Form.startdate.Text = SysData.MothFirstDay;
+                Form.enddate.Text = SysData.CruDate;
+            }
+        }
+
+        /// <summary>
+        /// 记录本次确认的起止日期
+        /// </summary>
+        private void RememberDateRange()
+        {
+            lastStartDate = Form.startdate.Text;
+            lastEndDate = Form.enddate.Text;
+        }
+
         public PtypeItemSaleSearchInputAction(PtypeItemSaleSearchInputForm form)
             : base(form)
         {
